The speech bubble on the long-term rebate panel does not keep pace with what it should be saying. When the claim state changes while the bubble text is hidden, the new text stays hidden for the rest of the old pause, so a player who has just claimed may see no response for several seconds. In the state with three texts, the first is shown twice before the second appears, so the first click seems to do nothing. A new bubble should speak at once for its full time, the texts should advance in order, and a data refresh that leaves the bubble as it was should not disturb it.

The bubble has two halves that barely know about each other. InitBubbleInfo reacts to a state: it picks a texture, stores a starting id, sets bStartBubbleTalkTimer and writes the label. UpdateBubble runs the clock: it adds to _updateTime, hides the label at 4 seconds, and at 14 shows it again and sets the clock to zero. Nothing in the first half touches the clock or the label's active flag, and the problems come from there.

Take a player in Type_B whose text has been up for 5 seconds. At 4 the label object was deactivated. The player claims, and the award handler sets m_currBubble to Type_C and calls InitBubbleInfo. The present lines swap the texture and write text 8901 into a label that is switched off, with _updateTime still at 5. The text appears only when the clock reaches 14, which is 9 seconds after the claim. If the claim comes at 3.5 seconds instead, the text is visible for only half a second before the hide.

The second fault is in the stepping. For Type_A, InitBubbleInfo stores 8897 and shows it without advancing. At 14 seconds UpdateBubble calls SetBubbleTalk with the id still at 8897, and only then increments. So the sequence from opening is 8897, 8897, 8898, 8899, and then 8897 again through the wrap. The stored id means "the one on screen" after InitBubbleInfo but "the one to show next" after UpdateBubble, and that double meaning is the cause.

A click makes this easy to notice. OnBubbleTextureClick pushes the clock past the mark so that the next frame moves on. On the first click after opening, the next frame shows 8897 over 8897, and the player probably concludes that the bubble does not respond. Only the second click brings 8898.

The smallest repair would be to increment once in the Type_A case and to zero _updateTime in InitBubbleInfo. I don't want that, because it leaves the id with its odd "next" meaning, leaves the wrap as a comparison against the third id, and still relies on the ids being consecutive. It also forgets the label's active flag unless every case repeats that too. I prefer to give each bubble an ordered list of its text ids and to remember the position of the text on screen. The position then has one meaning everywhere.

With lists, the cycling flag becomes redundant. A bubble cycles exactly when it has more than one text, so I derive that from the list length instead of setting a bool in four cases. Type_A gets 8897, 8898 and 8899, and the other three get one id each: 8900, 8901 and 8902. The switch stays, since it already says clearly which texture goes with which state. Each case shrinks to a texture and a list, and an unknown value still falls to the default and changes nothing.

Everything that puts text on screen goes through one method, ShowBubbleTalk. It wraps the index, writes the label, activates it and zeroes the clock. Starting a new bubble is that method with index 0, and the timer uses it with the current index plus one. Because the clock and the active flag are set in the same place as the text, a text can no longer be written into a label that is left hidden. In the claim example, 8901 is visible at once and stays for the full 4 seconds. Type_A now runs 8897, 8898, 8899, 8897.

Restarting the clock has a side effect that I have to handle. Refresh goes through InitBubbleState, and the sync handler calls Refresh whenever rebate data arrives while the panel is open. If every refresh started the bubble over, each sync would pop the text up in the middle of its pause, even when nothing about the claim state had changed. The present code already has a mild form of this: in Type_A a refresh throws the sequence back to 8897 while the clock runs on.

So InitBubbleState works out the next bubble in a local variable first and returns if that bubble is already the current one. It needs a second condition, because m_currBubble starts as Type_A before anything has been shown. Without it, a panel that opens in Type_A would see "no change" and never set its texture or text. The list of texts is null until the first bubble starts, so I use that as the sign that a bubble is really up.

I put that check in InitBubbleState and not in InitBubbleInfo on purpose. The award handler writes m_currBubble itself before calling InitBubbleInfo, so a check there would compare the field with itself and always skip. An explicit call to InitBubbleInfo therefore always starts the bubble, which also suits a second claim made while Type_C is still showing. InitBubbleState never picks Type_C, so the next refresh after a claim always counts as a change and moves on to B, D or A, as it does today. If the server sends the sync straight after the award, the claim text is probably replaced quickly; that ordering is the same as before and I leave it alone.

The timings themselves stay at 4 and 14 seconds, now as named constants, since the click handler and the timer both depend on the second one. The click sets the clock to exactly 14 instead of 15. The comparison is greater-or-equal and the next frame only adds to the value, so that is enough. I also keep the hide and the show as two separate checks in the same frame: a click on a visible text switches the label off and on again just as it does now, in case something on the label object reacts to being enabled.

For the bubbles with a single text, the wrap gives index 0 each time, so they hide and come back with the same line on the same rhythm. The only difference is that the label text is looked up and written again every 14 seconds, which is harmless. A click in those states still does nothing, because a list of one does not count as several. Before any bubble has started, the list is null, so both the click and the timer do nothing, which matches what the id of -1 and the false flag give today.

Callers keep what they use. BubbleType, m_currBubble, InitBubbleInfo, Refresh and OnBubbleTextureClick keep their names and signatures, so the handlers work unchanged and any click binding set up on the panel should too. The fields that go away are private to the class. The comments that describe the flag, the consecutive ids and the value 15 have to change along with the code, and so does the sentence about the timer in the header.

A test should pin four things. From opening in Type_A, successive rounds show 8897, 8898, 8899 and 8897, and one click brings 8898 on the next frame. Setting Type_C and calling InitBubbleInfo while the label is inactive makes it active at once with the text for 8901, and it hides only after 4 more seconds. A Refresh that yields the same state leaves text, visibility and clock alone, whether the label is showing or hidden. A first Refresh that yields Type_A still sets the texture and the first text, which guards the null check.

@@ -3,8 +3,8 @@
  * bubble whose image and text follow the claim state. Start calls Refresh, which fills the list
  * from LongTimeRebateData and then picks the bubble. Each visible row is filled by
  * UILongTimeRebateItem.SetData through OnUpdateLevelItem. Update runs a timer that hides the
- * bubble text after 4 seconds and shows it again at 14. The static _instance lets rows center the
- * list on a level.
+ * bubble text after 4 seconds and shows the next one at 14; a change of bubble starts that timer
+ * again. The static _instance lets rows center the list on a level.
  */
 using UnityEngine;
 using Games.Table;
@@ -36,15 +36,25 @@
     /// </summary>
     public BubbleType m_currBubble = BubbleType.Type_A;
 
-    // Bubble talk strID (count 3)
-    int currBubbleTalkStrDicId = -1;
-    /// <summary>
-    /// The three ids are consecutive, and UpdateBubble relies on that when it steps through them by
-    /// incrementing.
-    /// </summary>
-    int firstBubbleTalkStrDicId = 8897;
-    int secondBubbleTalkStrDicId = 8898;
-    int thirdBubbleTalkStrDicId = 8899;
+    // Bubble talk strIDs, one list per bubble, in the order they are shown
+    static readonly int[] BubbleTalkA = { 8897, 8898, 8899 };
+    static readonly int[] BubbleTalkB = { 8900 };
+    static readonly int[] BubbleTalkC = { 8901 };
+    static readonly int[] BubbleTalkD = { 8902 };
+
+    // Seconds after a text is shown: when it hides, and when the next one is shown
+    const float BubbleTalkHideTime = 4;
+    const float BubbleTalkNextTime = 14;
+
+    /// <summary>
+    /// The texts of the current bubble; null until the first bubble is started.
+    /// </summary>
+    int[] currBubbleTalkStrDicIds = null;
+
+    /// <summary>
+    /// Position in currBubbleTalkStrDicIds of the text last shown.
+    /// </summary>
+    int currBubbleTalkIndex = 0;
 
     // Texture names
     const string BubbleNameA = "T_Bubble_A";
@@ -61,12 +71,16 @@
     }
 
     /// <summary>
-    /// True only in Type_A; lets a click skip ahead and lets UpdateBubble move to the next text.
-    /// </summary>
-    bool bStartBubbleTalkTimer = false;
-
-    /// <summary>
-    /// Seconds since the text was last shown; it keeps counting while the text is hidden.
+    /// True only while the current bubble has more than one text; lets a click skip ahead.
+    /// </summary>
+    bool HasSeveralBubbleTalks
+    {
+        get { return currBubbleTalkStrDicIds != null && currBubbleTalkStrDicIds.Length > 1; }
+    }
+
+    /// <summary>
+    /// Seconds since a text was last shown; it keeps counting while the text is hidden, and
+    /// ShowBubbleTalk sets it back to zero.
     /// </summary>
     float _updateTime = 0;
     void Update()
@@ -97,14 +111,14 @@
     }
 
     /// <summary>
-    /// Setting 15 passes the 14-second mark, so the next frame shows the text again and, in Type_A,
-    /// moves to the next line.
+    /// Moves the timer to the mark for the next text, so the next frame shows it. A bubble with a
+    /// single text ignores the click.
     /// </summary>
     public void OnBubbleTextureClick()
     {
-        if (bStartBubbleTalkTimer)
-        {
-            _updateTime = 15;
+        if (HasSeveralBubbleTalks)
+        {
+            _updateTime = BubbleTalkNextTime;
         }
     }
 
@@ -181,28 +195,37 @@
         // Any unclaimed level gives Type_B; otherwise Type_D if the claimed count equals the table
         // row count; otherwise Type_A. Type_C is not chosen here.
         int totalCount = GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateTableList.Count;
+        BubbleType nextBubble;
         // 有奖励
         if (notAwardLists.Count > 0)
         {
-            m_currBubble = BubbleType.Type_B;
+            nextBubble = BubbleType.Type_B;
         }
         // 都已领取
         else if (alreadyAwardList.Count == totalCount)
         {
-            m_currBubble = BubbleType.Type_D;
+            nextBubble = BubbleType.Type_D;
         }
         // 没有领取已领取的等级列表大于零
         else
         {
-            m_currBubble = BubbleType.Type_A;
-        }
-
+            nextBubble = BubbleType.Type_A;
+        }
+
+        // A refresh that leads to the bubble already shown leaves its text and timer alone.
+        // m_currBubble has a value before anything is shown, so the texts are checked as well.
+        if (currBubbleTalkStrDicIds != null && nextBubble == m_currBubble)
+        {
+            return;
+        }
+
+        m_currBubble = nextBubble;
         InitBubbleInfo();
     }
 
     /// <summary>
-    /// Each case sets the texture, the starting text id and the cycling flag, then shows the text.
-    /// Any other value leaves everything unchanged.
+    /// Each case sets the texture and starts the bubble's texts from the first one, with a fresh
+    /// timer. Any other value leaves everything unchanged.
     /// </summary>
     public void InitBubbleInfo()
     {
@@ -210,27 +233,19 @@
         {
             case BubbleType.Type_A:
                 SetBubbleTexture(BubbleNameA);
-                currBubbleTalkStrDicId = firstBubbleTalkStrDicId;
-                bStartBubbleTalkTimer = true;
-                SetBubbleTalk();
+                StartBubbleTalk(BubbleTalkA);
                 break;
             case BubbleType.Type_B:
                 SetBubbleTexture(BubbleNameB);
-                currBubbleTalkStrDicId = 8900;
-                bStartBubbleTalkTimer = false;
-                SetBubbleTalk();
+                StartBubbleTalk(BubbleTalkB);
                 break;
             case BubbleType.Type_C:
                 SetBubbleTexture(BubbleNameC);
-                currBubbleTalkStrDicId = 8901;
-                bStartBubbleTalkTimer = false;
-                SetBubbleTalk();
+                StartBubbleTalk(BubbleTalkC);
                 break;
             case BubbleType.Type_D:
                 SetBubbleTexture(BubbleNameD);
-                currBubbleTalkStrDicId = 8902;
-                bStartBubbleTalkTimer = false;
-                SetBubbleTalk();
+                StartBubbleTalk(BubbleTalkD);
                 break;
             default:
                 break;
@@ -243,40 +258,47 @@
         AssetManager.SetTexture(m_uiBubbleTexture, url);
     }
 
-    private void SetBubbleTalk()
-    {
-        m_uiBubbleLabel.text = StrDictionary.GetDicByID(this.currBubbleTalkStrDicId);
-    }
-
-    /// <summary>
-    /// In Type_A the ids run first, second, third; once the id passes the third, it wraps to the
-    /// first before being shown and advanced. Other types only hide and re-show one fixed text.
+    /// <summary>
+    /// Shows the first of the given texts at once, even if the previous bubble's text was hidden.
+    /// </summary>
+    private void StartBubbleTalk(int[] talkStrDicIds)
+    {
+        currBubbleTalkStrDicIds = talkStrDicIds;
+        ShowBubbleTalk(0);
+    }
+
+    /// <summary>
+    /// The only place that puts a text on screen, so text, visibility and timer always change
+    /// together. An index past the last text wraps to the first.
+    /// </summary>
+    private void ShowBubbleTalk(int index)
+    {
+        currBubbleTalkIndex = index % currBubbleTalkStrDicIds.Length;
+        m_uiBubbleLabel.text = StrDictionary.GetDicByID(currBubbleTalkStrDicIds[currBubbleTalkIndex]);
+        m_uiBubbleLabel.gameObject.SetActive(true);
+        _updateTime = 0;
+    }
+
+    /// <summary>
+    /// Hides the text after its time and later shows the next one. A bubble with a single text
+    /// wraps to that same text.
     /// </summary>
     private void UpdateBubble()
     {
-        if (currBubbleTalkStrDicId != -1)
-        {
-            _updateTime += Time.deltaTime;
-            if (_updateTime >= 4)
-            {
-                m_uiBubbleLabel.gameObject.SetActive(false);
-            }
-
-            if (_updateTime >= 14)
-            {
-                m_uiBubbleLabel.gameObject.SetActive(true);
-                _updateTime = 0;
-                if (bStartBubbleTalkTimer)
-                {
-                    if (currBubbleTalkStrDicId > thirdBubbleTalkStrDicId)
-                    {
-                        currBubbleTalkStrDicId = firstBubbleTalkStrDicId;
-                    }
-
-                    SetBubbleTalk();
-                    currBubbleTalkStrDicId++;
-                }
-            }
+        if (currBubbleTalkStrDicIds == null)
+        {
+            return;
+        }
+
+        _updateTime += Time.deltaTime;
+        if (_updateTime >= BubbleTalkHideTime)
+        {
+            m_uiBubbleLabel.gameObject.SetActive(false);
+        }
+
+        if (_updateTime >= BubbleTalkNextTime)
+        {
+            ShowBubbleTalk(currBubbleTalkIndex + 1);
         }
     }
 }
